The mobile detail preview can only be looked at. Text in it cannot be copied, and a linked image gives no hint of where it leads until it is clicked. Anyone checking a detail page has to go back to the source data. Right-clicking a text should offer to copy it, or all texts together when there are several. Right-clicking an image should offer its image address and its link address, each only if present. Hovering a linked image should show its target. If the clipboard is unavailable, show the error message and keep the preview open.

The preview turns each entry into a plain WPF element and stops there. A text entry becomes a TextBlock with wrapping, a margin of 8 and the content as its Text. A TextBlock offers no selection, so what the user reads cannot be taken out of the window. An image entry becomes a WrapPanel of images, and the address assigned to UriSource is never shown as text.

Linked images have a second gap. The target goes into the Tag of the Hyperlink and is used by the click handler, but nothing on screen reveals it. The only way to learn where an image leads is to click it. For someone checking that a detail page points to the right places, that is the wrong way round: they want to read the address first.

Both needs come down to the same thing, which is getting at the data behind an element. I give every element a right-click menu that copies what it carries, and I set a tooltip with the target on linked images. The preview stays read-only, since nothing here changes the data.

The obvious alternative for text is a read-only TextBox, which brings selection for free. I decide against it because a TextBox has its own border, padding and focus behaviour, and the preview is supposed to look like the finished page. It would also do nothing for images. A menu leaves the TextBlock and its layout as they are and works the same way for both kinds of entry.

One small helper, AddCopyItem, takes an element, a label and a value. It adds nothing when the value is blank, and it creates the menu only together with its first item. So an element with nothing to copy gets no menu at all, which is better than an empty popup or an item that does nothing. The value travels in the Tag of the menu item, the same pattern the Hyperlink already uses for its URL, so a single click handler serves every item.

Take a text entry whose content is "Hand wash only". Today it gives a TextBlock with that text, and a right click on it offers nothing from this code. With the change the same TextBlock appears, and its menu holds one item that puts exactly "Hand wash only" on the clipboard. If a second text entry holds "Do not iron", both blocks get a further item that copies the two texts on separate lines, in the order they appear.

That second item needs the whole set of texts, so it cannot be attached while a single entry is being built. I attach it after the loop, from the TextBlocks that are direct children of the panel. Linked images also use a TextBlock as a host, but that one sits inside the WrapPanel, so OfType on the panel's own children does not pick it up. Blank texts are filtered out, which keeps empty lines out of the result. With only one text the item would repeat the entry's own item, hence the check for more than one. The joined string is built once and shared by all the menus.

For images, consider an entry with imgUrl "a.jpg" and no targetUrl. It now gets a menu with only the image address, and no tooltip, because the tooltip is set where the Hyperlink is built. With a targetUrl as well, the menu has two items, image address first, and hovering shows the target. I put the tooltip and the menu on the image and not on the Hyperlink, because the image is what fills the link and what the pointer is actually over. A right click does not raise the Hyperlink's Click, so opening the menu does not open the target.

Copying can fail. Clipboard.SetText throws a COMException when another program holds the clipboard open, and ExternalException is its base class. Failures while building the preview close the window, but that reaction would be wrong here: the preview is intact and the user only needs to try again. The handler therefore shows the message through MessageBoxHelper and leaves the window alone. I catch only ExternalException, so a genuine programming error is not disguised as a clipboard problem.

Names need a little care. Image is already aliased to the program's own control, which suggests that its controls namespace overlaps with the WPF one. ContextMenu and MenuItem could collide in the same way, so I alias both to the WPF types, which settles it whether or not such controls exist. Linq and the interop namespace are the other two imports, for the queries over the panel and for the exception type.

The labels are in Chinese because the rest of the interface probably is; that is worth a quick check against neighbouring windows. They are fixed strings without underscores, so WPF does not read any part of them as an access key. The values themselves never appear as a menu header, only in the Tag, so underscores in an address do no harm.

Callers need no change. The detail control creates the window from the converted JSON, sets the owner and calls ShowDialog, and that works as before. Entries of other types are still skipped. The header comment has to mention the menu and the tooltip, since it summarises what each entry turns into.

A test on an STA thread should pin down the menus. A single text gives one item with the content in its Tag, and two texts give two items each, the second holding both contents joined by a line break. A blank content gives no menu and stays out of the joined text. An image without a target gives one item and no tooltip, while one with a target gives two items and the tooltip. The clipboard failure is best tried by hand, with another program keeping the clipboard open.

@@ -2,8 +2,11 @@
  * Builds a read-only preview from a JSON string by reading its "mobileDetail" array and appending
  * one element per entry to the XAML-defined panel. Each "text" entry becomes a wrapped TextBlock,
  * and each "image" entry becomes a WrapPanel of images sized to fill a column grid. An image with
- * a target URL is wrapped in a Hyperlink whose Tag carries the URL for the click handler. Any
- * failure while building shows the exception text and closes the window.
+ * a target URL is wrapped in a Hyperlink whose Tag carries the URL for the click handler, and it
+ * shows that URL as a tooltip. Texts and images get a right-click menu that copies the text, the
+ * image URL or the target URL to the clipboard, as far as the entry carries them. Any failure
+ * while building shows the exception text and closes the window; a failure while copying only
+ * shows the exception message.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Controls;
@@ -11,10 +14,14 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using ContextMenu = System.Windows.Controls.ContextMenu;
 using Image = JSON.GTA.Controls.Image;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace JSON.GTA.Ali.Views
 {
@@ -57,6 +64,8 @@
                             default: continue;
                         }
                     }
+                    // Runs after the loop because it needs the texts of all entries.
+                    AddCopyAllItems();
                 }
             }
             catch (Exception ex)
@@ -86,6 +95,9 @@
                     image.VerticalAlignment = VerticalAlignment.Top;
                     image.Stretch = System.Windows.Media.Stretch.Fill;
                     image.UriSource = imgUrl;
+                    // An item is left out when the entry does not carry that URL.
+                    AddCopyItem(image, "复制图片地址", imgUrl);
+                    AddCopyItem(image, "复制链接地址", targetUrl);
                     // The width is truncated to a whole number, so 250.6 becomes 250.
                     image.Width = (int)width;
                     if (imgWidth > 0 && imgHeight > 0)
@@ -102,6 +114,8 @@
                         Hyperlink hyperlink = new Hyperlink();
                         hyperlink.Inlines.Add(image);
                         hyperlink.Tag = targetUrl;
+                        // Lets the user read the target before clicking.
+                        image.ToolTip = targetUrl;
                         hyperlink.Click += Hyperlink_Click;
                         textBlock.Inlines.Add(hyperlink);
                         wrapPanel.Children.Add(textBlock);
@@ -125,15 +139,75 @@
             }
         }
 
+        private void AddCopyItem(FrameworkElement element, string header, string value)
+        {
+            // An item with nothing to copy would only mislead, so none is added.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            // The menu is created along with its first item, so an element that has nothing to
+            // copy gets no menu instead of an empty one.
+            if (element.ContextMenu == null)
+            {
+                element.ContextMenu = new ContextMenu();
+            }
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Tag = value;
+            menuItem.Click += CopyItem_Click;
+            element.ContextMenu.Items.Add(menuItem);
+        }
+
+        private void AddCopyAllItems()
+        {
+            // Only text entries are TextBlocks directly in the panel; the TextBlocks that host
+            // linked images sit inside a WrapPanel.
+            var textBlocks = panel.Children.OfType<TextBlock>()
+                .Where(t => !String.IsNullOrWhiteSpace(t.Text))
+                .ToList();
+            // With a single text the item would repeat what that text's own item does.
+            if (textBlocks.Count > 1)
+            {
+                string allText = String.Join(Environment.NewLine, textBlocks.Select(t => t.Text));
+                foreach (var textBlock in textBlocks)
+                {
+                    AddCopyItem(textBlock, "复制全部文本", allText);
+                }
+            }
+        }
+
+        private void CopyItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The Tag holds the value set in AddCopyItem.
+            var value = (sender as MenuItem)?.Tag as string;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(value);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The preview itself is intact, so
+                // the window stays open and the user can try again.
+                MessageBoxHelper.ShowDialogMessage(ex.Message, null);
+            }
+        }
+
         private UIElement CreateText(JToken jToken)
         {
             string content = jToken.Value<string>("content");
-            return new TextBlock()
+            TextBlock textBlock = new TextBlock()
             {
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(8d),
                 Text = content
             };
+            AddCopyItem(textBlock, "复制文本", content);
+            return textBlock;
         }
     }
 }
